Saving a ticket does far more memory work than the result needs. With stripping on, the ticket is rebuilt as bytes, parsed again, cloned, turned into a string and turned back into bytes before it is encrypted. With stripping off, it is cloned although it is only read during the call. The finished cache also becomes one large string before it is written.

Make saving allocate noticeably less. The file on disk must keep its exact layout, including its byte order mark, so that existing caches and readers are unaffected. Removing the envelope for other callers must still return an independent element.

The expensive part of SaveTicket is not one slow operation but a chain of conversions that undo each other. ProtectedData.Protect wants UTF-8 bytes. With stripExecutionKeyEnvelope on, RemoveExecutionKeyEnvelope already holds exactly those bytes in a MemoryStream. It then copies them with ToArray, parses them into a document and clones the root. SaveTicket calls GetRawText on that clone to get a UTF-16 string, and Encoding.UTF8.GetBytes turns the string back into the bytes the stream held in the first place. Every step after the stream is wasted when the destination is the cache.

The other branch has a smaller version of the same waste. It calls ticket.Clone() so that the element outlives its parent document, as the comment says. But the clone never leaves the method: its text is taken on the very next line. The caller's element is valid for the duration of a synchronous call, because the clone itself already reads from it. GetRawText on the original gives the same string, so the clone buys nothing.

A small ticket shows the difference. Take {"id":"A1","executionKeyEnvelope":"x","seats":2} with stripping on. The writer produces {"id":"A1","seats":2}, which is 21 bytes. Today those 21 bytes are copied into an array, parsed, copied again by the clone, expanded to a 21-character string and encoded to a fresh 21-byte array. Afterwards they go from the stream into one array and straight to Protect. The plaintext that gets encrypted is identical, because the raw text of the reparsed root is simply what the writer emitted.

The case to be careful with is a ticket that has no envelope while stripping is on. Today RemoveExecutionKeyEnvelope returns a plain clone there, so the stored text keeps its original spacing. For { "id": "A1" }, the 14 characters including the spaces are what gets encrypted. If I always ran the ticket through the writer, the spaces would vanish and the stored ticket would change. So GetTicketBytes first asks HasExecutionKeyEnvelope, and when there is nothing to strip it encodes GetRawText as it stands. Those same 14 characters are encrypted before and after. Non-object tickets take that route too, just as they do now.

I keep RemoveExecutionKeyEnvelope as an operation that returns a JsonElement, since other code probably calls it. That result does need the parse and the clone, because an element from the using document would not survive its disposal. What it does not need is the ToArray: the parser can read the stream's own buffer, limited to stream.Length, and the clone takes its own copy before anything is disposed. The limit matters because the buffer is usually longer than the content, and trailing zero bytes would make the parse fail. The writing loop moves into WriteWithoutExecutionKeyEnvelope, so both routes share one definition of what stripping means.

Inside the loop, string.Equals(property.Name, ...) creates a string for every property name only to compare it. NameEquals makes the same ordinal comparison against the document's own data, and it also handles a name written with escapes. JsonProperty.WriteTo then writes the name and value together, in place of the separate WritePropertyName and Value.WriteTo calls. Order, values and escaping of the output stay as they are.

The outer file gets the same treatment at the other end. JsonSerializer.Serialize builds a string holding the whole cache, base64 ticket included, and File.WriteAllText encodes it back to UTF-8. SerializeToUtf8Bytes with the same JsonOptions yields the same JSON without that string. The trap is that WriteAllText with Encoding.UTF8 puts a three-byte mark, EF BB BF, at the start of the file. Writing only the serialized bytes would silently drop it, so I write Utf8Preamble first. I considered writing base64 directly through a JSON writer, but that could spell characters such as plus differently in the file, and the layout is not mine to change.

Failure order also needs to hold. The serialization finishes before the FileStream is opened, so a serialization failure still leaves the old cache file alone. The stream is closed in its own block before ClearInvalidationMarker runs, so an error while writing or flushing still propagates and the marker stays. FileMode.Create truncates an existing cache, as the present call does. The comment that names WriteAllText has to be reworded, and so does the one that justifies the clone.

One observable difference remains at the extreme. The reparse during a stripping save applies the default depth limit of 64, so a ticket nested deeper than that throws today and would be saved afterwards. It can only arise if the caller parsed the ticket with a raised limit, which is unlikely, and I see no reason to keep a parse just for that. RemoveExecutionKeyEnvelope itself still parses and keeps that limit.

Tests should pin the results rather than the allocations. Save the first example with stripping on, unprotect protectedTicket with the same entropy, and expect exactly {"id":"A1","seats":2}. Save the spaced example and expect its spaces back, with stripping on and off. Check that the file begins with EF BB BF and that its remaining bytes parse as indented JSON. Finally, check that the element from RemoveExecutionKeyEnvelope is still readable after the source document is disposed. An allocation measurement around SaveTicket is worth having separately, since encryption and disk access probably dominate the elapsed time for small tickets.

@@ -12,6 +12,9 @@
     internal sealed class DesktopLicenseCacheStore
     {
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { WriteIndented = true };
+        // Cache files start with the UTF-8 byte order mark. It is kept here because GetPreamble
+        // returns a new array on every call.
+        private static readonly byte[] Utf8Preamble = Encoding.UTF8.GetPreamble();
         private readonly string cachePath; private readonly string productId; private readonly string variantId; private readonly DesktopMachineBinding machineBinding; private readonly bool stripExecutionKeyEnvelope;
         /// <summary>
         /// Null paths and ids become empty strings. Only machineBinding is mandatory, because both
@@ -31,15 +34,22 @@
         public void SaveTicket(JsonElement ticket)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(cachePath) ?? string.Empty);
-            // With stripping on, executionKeyEnvelope never reaches disk. Otherwise the element is
-            // cloned so it stays valid after its parent document is disposed.
-            var ticketToStore = stripExecutionKeyEnvelope ? RemoveExecutionKeyEnvelope(ticket) : ticket.Clone();
-            var ticketJson = ticketToStore.GetRawText(); var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(ticketJson), machineBinding.CreateEntropy(), DataProtectionScope.CurrentUser);
+            // With stripping on, executionKeyEnvelope never reaches disk. The ticket is only read
+            // during this call, so its bytes are taken directly and no clone is needed.
+            var ticketBytes = GetTicketBytes(ticket);
+            var bytes = ProtectedData.Protect(ticketBytes, machineBinding.CreateEntropy(), DataProtectionScope.CurrentUser);
             // savedAtUtc is written in round-trip format so IsInvalidated can parse it and compare
             // it with the marker time.
             var cache = new Dictionary<string, object?> { ["schemaVersion"] = "zallebex.local-license-cache.v2", ["savedAtUtc"] = DateTime.UtcNow.ToString("o"), ["productId"] = productId, ["variantId"] = variantId, ["machineBindingHash"] = machineBinding.LocalBindingHash, ["protectedTicket"] = Convert.ToBase64String(bytes) };
-            File.WriteAllText(cachePath, JsonSerializer.Serialize(cache, JsonOptions), Encoding.UTF8);
-            // This runs only after the write succeeds. If WriteAllText throws, the old marker
+            // Serialization finishes before the file is opened, so a failure in it leaves the
+            // existing cache file untouched.
+            var cacheBytes = JsonSerializer.SerializeToUtf8Bytes(cache, JsonOptions);
+            using (var cacheFile = new FileStream(cachePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                cacheFile.Write(Utf8Preamble, 0, Utf8Preamble.Length);
+                cacheFile.Write(cacheBytes, 0, cacheBytes.Length);
+            }
+            // This runs only after the write succeeds. If writing the file throws, the old marker
             // stays and the previous cache remains blocked.
             ClearInvalidationMarker();
         }
@@ -47,23 +57,41 @@
         {
             // Non-object tickets, and objects without the property, are returned unchanged as a
             // clone.
-            if (ticket.ValueKind != JsonValueKind.Object || !ticket.TryGetProperty("executionKeyEnvelope", out _)) { return ticket.Clone(); }
-            using var stream = new MemoryStream();
+            if (!HasExecutionKeyEnvelope(ticket)) { return ticket.Clone(); }
+            using var stream = WriteWithoutExecutionKeyEnvelope(ticket);
+            // The rebuilt bytes are parsed again and the root cloned, because an element from the
+            // using document would be invalid once that document is disposed. The parser reads the
+            // stream's own buffer, and the clone takes its own copy of the data.
+            using var lessonDocument = JsonDocument.Parse(new ReadOnlyMemory<byte>(stream.GetBuffer(), 0, (int)stream.Length));
+            return lessonDocument.RootElement.Clone();
+        }
+        /// <summary>
+        /// Writes an object ticket as UTF-8 JSON, leaving out executionKeyEnvelope. The caller
+        /// disposes the returned stream.
+        /// </summary>
+        private static MemoryStream WriteWithoutExecutionKeyEnvelope(JsonElement ticket)
+        {
+            var stream = new MemoryStream();
             using (var writer = new Utf8JsonWriter(stream))
             {
                 writer.WriteStartObject();
                 foreach (var property in ticket.EnumerateObject())
                 {
-                    if (string.Equals(property.Name, "executionKeyEnvelope", StringComparison.Ordinal)) { continue; }
-                    writer.WritePropertyName(property.Name);
-                    property.Value.WriteTo(writer);
+                    if (property.NameEquals("executionKeyEnvelope")) { continue; }
+                    property.WriteTo(writer);
                 }
                 writer.WriteEndObject();
             }
-            // The rebuilt bytes are parsed again and the root cloned, because an element from the
-            // using document would be invalid once that document is disposed.
-            using var lessonDocument = JsonDocument.Parse(stream.ToArray());
-            return lessonDocument.RootElement.Clone();
+            return stream;
+        }
+        private static bool HasExecutionKeyEnvelope(JsonElement ticket) { return ticket.ValueKind == JsonValueKind.Object && ticket.TryGetProperty("executionKeyEnvelope", out _); }
+        private byte[] GetTicketBytes(JsonElement ticket)
+        {
+            // With nothing to strip, the ticket's own text is stored exactly as received,
+            // including its whitespace.
+            if (!stripExecutionKeyEnvelope || !HasExecutionKeyEnvelope(ticket)) { return Encoding.UTF8.GetBytes(ticket.GetRawText()); }
+            using var stream = WriteWithoutExecutionKeyEnvelope(ticket);
+            return stream.ToArray();
         }
         /// <summary>
         /// The marker is written before the delete, so the cache is still rejected on the next read
